The tween tests only half-check the clean-up rule. The sequence test asserts that a finished action leaves no jjAction component, but only on the first of its two objects. The ping-pong and easing tests never check it at all. Sharing one blueprint between objects is tested only for sequences, not for a finite ping-pong, whose repetition count is exactly the kind of state that could leak between runs. Extend the tests so that every finished action is shown to remove its component, and so that a shared ping-pong blueprint counts and ends separately on each object.

The file runs jjAction blueprints on bare GameObjects and steps time with Engine.Wait. The first test starts one sequence blueprint on two objects, a and b, and closes with the comment "A finished action leaves no jjAction component behind." Only a is checked after that comment. Whatever runs b could keep its component forever and the test would still pass. The clean-up rule is stated for both objects but pinned for one, so the first sharpening is simply to assert the same thing for b and adjust the comment to say so.

The finite ping-pong test creates its GameObject inline, as `new GameObject("V")` passed directly to AddAction. That leaves no handle for asking afterwards whether the component is gone. I want a local `go` so the test can end with the same `Assert.Empty(go.GetComponents<jjAction>())` check. A ping-pong that loops internally is the most likely place for a finished action to linger, for example by stopping its updates without destroying itself, so this check belongs here more than anywhere.

The easing test adds eleven actions to a single object `go` and waits 0.5 s. Each action is 0.3 s long, so by then all of them are past their end, and the existing loop checks that each final value is within 1e-5 of 10. If all eleven have finished, the object should carry no jjAction component at all. Asserting that after the loop costs one line. It also covers a case the other tests do not: many actions on one object, where one finishing must not disturb the others. If one of them failed to remove itself, only this check would notice.

The larger gap is the shared blueprint. The sequence test shows that a blueprint can be started on two objects and each object runs the steps by itself. The ping-pong test shows that a finite ping-pong with setRepetitions(2) gives four 0.25 s legs and fires onRepeatComplete once per leg. Nothing puts the two facts together. A repetition counter or direction flag is state, and if it is probably held per running action, two objects sharing the blueprint each run their own four legs. If it leaked onto the blueprint, the two runs would advance one counter and finish after two legs each, roughly 0.5 s, or interfere in some other way. A new test pins the intended behaviour.

The new test builds one ValueFromTo(0, 10, 0.25f, ...) blueprint with FinitePingPong and two repetitions, shares a `passes` counter and a `done` counter across both runs, and starts it on two objects. At 0.9 s neither run may have finished, so `done` is 0. By 1.2 s both must be done, so `done` is 2 and `passes` is 8, four legs on each object. Because the value callback is shared, `last` is whatever the later update wrote, and both runs end on the start value, so it must be 0. Both objects must also be left without a jjAction component. If the counter leaked, `done` would already be nonzero at 0.9 s and that first assertion would catch it.

I also want to carry over the sequence test's check that running a blueprint leaves its callbacks as they were set. So the test keeps the completion delegate in a local jjAction.EmptyCallback and asserts with Assert.Same that it is still the blueprint's onComplete after both runs. This uses only the EmptyCallback type, the onComplete field and Assert.Same the way the first test already does. Since setOnComplete returns a Blueprint, the whole chain can be stored in a jjAction.Blueprint local, just as `bp` is in the sequence test.

I considered folding the shared case into the existing ping-pong test by adding a second object there. That would change what its counts mean. Its assertions of 4 passes and `done` as a bool would all need rewriting, and it would no longer pin the single-object rule on its own. A separate test keeps both statements readable. I also considered asserting intermediate values of the ping-pong, for instance that the value is near 0 after the second leg at 0.5 s. Frame boundaries in Engine.Wait make exact mid-run values fragile, so I stay with the timing windows the existing test already trusts: before 0.9 s and after 1.2 s.

Timing edge cases are the same as in the single-object test. The four legs total 1 s, and both waits leave a margin of 0.1 s or more on either side, so frame granularity should not matter. Both objects are added in the same frame, so they should finish together. Even if one ended a frame later, the 1.2 s check leaves room. The file's header comment lists what the tests cover, so it needs to mention the shared ping-pong case and the component clean-up. Nothing outside the test file changes, and no existing assertion is loosened: every current check stays and new ones sit beside it.

As an example of the difference: today, a jjAction implementation that never destroys b's component, or that stores ping-pong legs on the blueprint, passes all three tests. With the new checks, the first case fails on `Assert.Empty(b.GetComponents<jjAction>())`. The second fails at 0.9 s with `done` not equal to 0, or at 1.2 s with `passes` not equal to 8.

@@ -2,7 +2,8 @@
  * Runs jjAction blueprints on bare GameObjects after Engine.Reset and steps time with Engine.Wait,
  * checking the results through callback logs and transform values. The tests cover the order of a
  * sequence's steps on two objects sharing one blueprint, how a finite ping-pong counts its legs,
- * and where each easing finishes.
+ * also when one ping-pong blueprint runs on two objects, where each easing finishes, and that a
+ * finished action removes its jjAction component.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         Assert.True(a.transform.localScale == new Vector3(2, 2, 1) && b.transform.localScale == new Vector3(2, 2, 1));
         // Running the blueprint leaves its steps' own callbacks as they were set.
         Assert.Same(onWait, first.onComplete);
-        // A finished action leaves no jjAction component behind.
+        // A finished action leaves no jjAction component behind, on either object.
         Assert.Empty(a.GetComponents<jjAction>());
+        Assert.Empty(b.GetComponents<jjAction>());
     }
 
     [Fact]
@@ -52,7 +54,8 @@
         float last = -1, max = 0;
         int passes = 0;
         bool done = false;
-        jjAction.AddAction(new GameObject("V"), jjAction.ValueFromTo(0, 10, 0.25f, v => { last = v; max = Math.Max(max, v); })
+        var go = new GameObject("V");
+        jjAction.AddAction(go, jjAction.ValueFromTo(0, 10, 0.25f, v => { last = v; max = Math.Max(max, v); })
             .setRepeatType(jjAction.RepeatType.FinitePingPong).setRepetitions(2)
             .setOnRepeatComplete(() => passes++).setOnComplete(() => done = true));
 
@@ -66,6 +69,36 @@
         Assert.Equal(10f, max);
         // The last value set is the start value, 0.
         Assert.Equal(0f, last);
+        // The finished ping-pong leaves no jjAction component behind.
+        Assert.Empty(go.GetComponents<jjAction>());
+    }
+
+    [Fact]
+    public void SharedPingPongBlueprintCountsItsLegsOnEachObject()
+    {
+        Engine.Reset();
+        float last = -1;
+        int passes = 0, done = 0;
+        GameObject a = new GameObject("PA"), b = new GameObject("PB");
+        jjAction.EmptyCallback onDone = () => done++;
+        jjAction.Blueprint bp = jjAction.ValueFromTo(0, 10, 0.25f, v => last = v)
+            .setRepeatType(jjAction.RepeatType.FinitePingPong).setRepetitions(2)
+            .setOnRepeatComplete(() => passes++).setOnComplete(onDone);
+        // Each object runs its own four 0.25 s legs; the repetitions of one run do not count
+        // towards the other, so both finish together after 1 s.
+        jjAction.AddAction(a, bp);
+        jjAction.AddAction(b, bp);
+
+        Engine.Wait(0.9f);
+        Assert.Equal(0, done);
+        Engine.Wait(0.3f);
+        Assert.Equal(2, done);
+        Assert.Equal(8, passes);
+        // Both runs end on the start value, 0.
+        Assert.Equal(0f, last);
+        Assert.Same(onDone, bp.onComplete);
+        Assert.Empty(a.GetComponents<jjAction>());
+        Assert.Empty(b.GetComponents<jjAction>());
     }
 
     [Fact]
@@ -81,5 +114,7 @@
         // Eleven ease types, all past their 0.3 s by 0.5 s.
         Assert.Equal(11, ends.Count);
         foreach (var pair in ends) Assert.True(Math.Abs(pair.Value - 10) < 1e-5, pair.Key + " ends at " + pair.Value);
+        // All eleven actions on the one object are gone once they finish.
+        Assert.Empty(go.GetComponents<jjAction>());
     }
 }
